Program versions can only be numbered with plain digits and dots. As soon as someone numbers a build "1.4.0-beta", reading its version from either of the version models throws, so test builds cannot be told apart from final ones by their number. We want such numbers accepted: the version gives the numeric part, and both models also give the pre-release label and whether there is one. The version-added notice should say whether it announces a pre-release. Plain numbers must behave as today, malformed ones must still fail, and the JSON must gain no new fields.

Both version models keep their number as free text in Numeration and hand that text straight to the System.Version constructor whenever Version is read. That constructor knows only integers separated by dots, two to four of them. Nothing in the setter restricts what Numeration may hold, so a labelled number is accepted silently and only fails later, at whichever point first reads Version.

Take "1.4.0-beta". Under the present lines the constructor splits it at the dots into "1", "4" and "0-beta", cannot read the last piece as an integer, and throws a FormatException. Under the new lines Version is 1.4.0, PreReleaseLabel is "beta" and IsPreRelease is true. For "1.4.0" nothing is cut off: Version is 1.4.0 before and after, the label is null and the flag is false.

The failure reaches further than an explicit read. Version is a public getter with no ignore attribute, so Newtonsoft evaluates it when it writes one of these models, and a labelled number would probably break the whole response. Making the getter cope with the label solves the read and the serialization together, which a separate tolerant property next to the throwing one would not do.

The alternative I consider first is a separate settable label field beside Numeration. That would leave Numeration purely numeric, but it adds something to the JSON and to whatever stores the versions, and every producer would have to fill it. Deriving the label from the text already carried keeps the data shape as it is. Another alternative is a richer version type in place of System.Version, but callers compare these values with other System.Version values, so the property type has to stay.

The splitting rule belongs in one place, because both models and the notice need it and they have no common base class. I put it in a small internal static class, NumerationText, with one method for the numeric part and one for the label, both relying on the same private search for the separator. That way the two halves can never disagree about where the label starts. Internal is enough, since outside code only needs the properties.

The rule itself is deliberately narrow. The first hyphen counts as a separator only when a digit stands directly before it and a letter directly after it. No text of that form parses today, because the constructor never accepts letters, so no number that works now can change its meaning. Later hyphens and dots belong to the label: "1.4.0-beta.2" gives 1.4.0 and "beta.2", and "1.4.0-rc-1" gives 1.4.0 and "rc-1".

Requiring a letter matters for typing mistakes. "1.2-3" is more likely a slip for "1.2.3" than a pre-release called "3", and reading it as 1.2 would hide the slip. With the rule it is not split, so the full text goes to the constructor and throws a FormatException exactly as it does now. The same holds for "1.2-" with nothing after the hyphen, and for a text that begins with a hyphen.

A labelled text can still have a bad numeric part. "1-beta" is cut to "1", which the constructor rejects for having too few parts, so Version keeps throwing there. The label getter does not validate the numbers and returns "beta" in that case, which I find acceptable: Version remains the one place that judges whether the number is usable. The label comes back as typed, with its letter case kept.

Null needs attention because the new getters are read in situations where Version is not. The search returns -1 for null, so the numeric part is null again and the constructor throws the same ArgumentNullException as before. The label is then null and IsPreRelease false, so a freshly constructed model can be asked about its label without failing. The notice behaves the same way while its Version string is still unset.

On VersionAddedDto the Version property is a string, not a System.Version, so it already carries a labelled number without trouble. What it lacks is a way to tell the recipient that the announced build is a pre-release. I add only the flag there, declared virtual like its neighbours, and leave the label out, since the full text is in the notice anyway. The property has no backing field, so the state covered by the Serializable attribute does not grow.

All the new properties carry Newtonsoft's JsonIgnore. They follow entirely from text that is already sent, so the receiving side can derive them again, and the payload keeps the fields it has. The comment at the top of the file speaks of one hidden flag and of Version being rebuilt from Numeration, so both statements have to be brought up to date, as does the summary on Version in the extended model.

There is one limit I want to be open about. System.Version has no room for a label, so 1.4.0-beta and 1.4.0 compare as equal, and the launcher compares Version values to decide what is newer or already installed. Code that must prefer the final build has to look at IsPreRelease as well. The launcher also saves Numeration as its last seen number and compares against a last seen version, which is probably parsed from that text separately; this still has to be checked before the launcher itself gets a labelled number. I do not build an ordering of labels now, since how "beta2" and "beta10" should rank is a decision of its own.

Tests should pin down "1.4.0" and "1.2" with an unchanged Version and no label, "1.4.0-beta" and "1.4.0-beta.2" with the numeric part and label, and "1.2-3", "1.2-" and "1-beta" still throwing on Version. A null Numeration should give an ArgumentNullException from Version and a null label. Each case is worth running on both models, and one serialization check should confirm that a labelled model can be written and that neither PreReleaseLabel nor IsPreRelease appears in the JSON.

@@ -2,8 +2,10 @@
  * Plain data classes passed between the application server and its callers: third-party tool
  * settings, release-note updates, version-added notices, and two shapes of a program version with
  * its files and dependencies. The classes share no state. Both version classes start with empty
- * lists and rebuild a System.Version from their Numeration text each time it is read. Newtonsoft
- * attributes shape the JSON: one flag is hidden and one id is renamed.
+ * lists and rebuild a System.Version from the numeric part of their Numeration text each time it
+ * is read. A numeration may end in a pre-release label, as in "1.4.0-beta"; NumerationText splits
+ * the two. Newtonsoft attributes shape the JSON: the Exists flag and the values derived from the
+ * label are hidden, and one id is renamed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,14 @@
         public virtual string ProgramName { get; set; }
         public virtual int ProgramId { get; set; }
         public virtual string Version { get; set; }
+
+        /// <summary>
+        /// True when the Version text ends in a pre-release label. Derived from that text, so it is
+        /// kept out of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public virtual bool IsPreRelease => NumerationText.GetLabel(Version) != null;
+
         public virtual int VersionId { get; set; }
 
         public VersionAddedDto()
@@ -57,9 +67,52 @@
         }
     }
 
+    /// <summary>
+    /// Splits the text of a program version such as "1.4.0-beta" into its numeric part and its
+    /// pre-release label.
+    /// </summary>
+    internal static class NumerationText
+    {
+        private const char LabelSeparator = '-';
+
+        /// <summary>
+        /// Returns the text before the label, or the whole text when there is no label.
+        /// </summary>
+        public static string GetNumericPart(string numeration)
+        {
+            var separatorIndex = FindLabelSeparator(numeration);
+            return separatorIndex < 0 ? numeration : numeration.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
+        /// Returns the text after the separator as it was typed, or null when there is no label.
+        /// </summary>
+        public static string GetLabel(string numeration)
+        {
+            var separatorIndex = FindLabelSeparator(numeration);
+            return separatorIndex < 0 ? null : numeration.Substring(separatorIndex + 1);
+        }
+
+        // Only a hyphen between a digit and a letter starts a label. Slips such as "1.2-3" or "1.2-"
+        // are left whole, so that the Version constructor still rejects them.
+        private static int FindLabelSeparator(string numeration)
+        {
+            if (numeration == null) return -1;
+
+            var index = numeration.IndexOf(LabelSeparator);
+            if (index <= 0 || index == numeration.Length - 1) return -1;
+
+            return char.IsDigit(numeration[index - 1]) && char.IsLetter(numeration[index + 1]) ? index : -1;
+        }
+    }
+
     public class VersionExtendedViewModel
     {
         public int Id { get; set; }
+
+        /// <summary>
+        /// Two to four numeric parts, optionally followed by a pre-release label: "1.4.0-beta".
+        /// </summary>
         public string Numeration { get; set; }
         public bool IsGeneral { get; set; }
         public bool IsValid { get; set; }
@@ -80,11 +133,21 @@
         public string UpdateDescriptionInternal { get; set; }
 
         /// <summary>
-        /// Parsed again on every read. A null Numeration throws ArgumentNullException, and text
-        /// that is not two to four numeric parts also throws. For example, "1.2" yields Major 1,
-        /// Minor 2 and Build -1.
-        /// </summary>
-        public Version Version => new(Numeration);
+        /// Parsed again on every read, without the pre-release label. A null Numeration throws
+        /// ArgumentNullException, and text that is not two to four numeric parts before the label
+        /// also throws. For example, "1.2" yields Major 1, Minor 2 and Build -1. "1.4.0-beta" and
+        /// "1.4.0" yield equal values; IsPreRelease tells them apart.
+        /// </summary>
+        public Version Version => new(NumerationText.GetNumericPart(Numeration));
+
+        /// <summary>
+        /// The label at the end of Numeration, such as "beta", or null when there is none.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string PreReleaseLabel => NumerationText.GetLabel(Numeration);
+
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsPreRelease => PreReleaseLabel != null;
 
         public VersionExtendedViewModel()
         {
@@ -98,11 +161,27 @@
     public class VersionViewModel
     {
         public string ApplicationName { get; set; }
+
+        /// <summary>
+        /// Two to four numeric parts, optionally followed by a pre-release label: "1.4.0-beta".
+        /// </summary>
         public string Numeration { get; set; }
         public List<FileViewModel> Files { get; set; }
         public List<DependencyViewModel> Dependencies { get; set; }
         
-        public Version Version => new( Numeration );
+        /// <summary>
+        /// The numeric part only, so a pre-release and its final version yield equal values.
+        /// </summary>
+        public Version Version => new( NumerationText.GetNumericPart( Numeration ) );
+
+        /// <summary>
+        /// The label at the end of Numeration, such as "beta", or null when there is none.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string PreReleaseLabel => NumerationText.GetLabel( Numeration );
+
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsPreRelease => PreReleaseLabel != null;
 
         public bool HasReleaseNotes { get; set; }
 
